In the triple scene, the game-over camera sequence and the ranking/reward camera sequence restart themselves every time they finish, and only playing some other path ends them. The scene has no way to ask for a fixed number of rounds, and nothing tells it that a round is over. Let the scene choose how many rounds these two sequences run. After the last round no further path should start, and the scene should be told which sequence ended. If no number is chosen, both must go on repeating exactly as they do now.

The camera manager picks the next path in OnCamPathCompleteExtend, and two groups of links there close on themselves. When FINAL_STAGE finishes it plays GAMEOVER, which leads back through GAME_RESULT to FINAL_STAGE. When any of REWARD_1ST, REWARD_2ND or REWARD_3RD finishes it plays RANKING, which leads to a reward path again. Both closing links are unconditional calls to PlayPath, so each loop carries on until something else plays a path. The comment above the switch says the same.

That makes the length of the ending something the scene can only control from outside, by timing its own interruption. An interruption on a timer probably cuts a camera move in the middle, because the timer knows nothing about where a lap ends. The manager does know: the completion of FINAL_STAGE or of a reward path is exactly the end of a lap. There is even a protected counter, _endGamePathCompleteCnt, whose name suits this, so I use it for the lap count instead of adding a second counter beside it.

I want the limit to be optional and off by default. Triple_process already starts GAMEOVER and RANKING through GetInstance().PlayPath and knows nothing about laps, so those calls have to keep producing an endless loop. A public LoopLapMax property with 0 meaning no limit does that, since an int field starts at 0. Negative values are clamped to 0, so a bad value falls back to repeating and never stops a loop at its first lap.

The decision goes only where a loop closes. FINAL_STAGE and the three reward cases call a small helper, PlayNextLap, with the path that opens their loop. It increments the counter and then either plays that path or stops. Checking the limit on every link would be worse, because it could stop the sequence at GAME_RESULT and leave a lap half shown. Putting the check in PlayPath is no better, since callers use it directly and their explicit requests must not be refused.

Stopping silently would only move the problem, because the scene would still have to guess when the last lap is done. So the helper raises an event, OnLoopFinished, with the index of the path that opens the loop, GAMEOVER or RANKING. One handler can then tell the two endings apart. The counter is cleared before the event goes out, so a handler that immediately plays the same loop again gets its full number of laps. With no subscriber the chain simply ends, and the camera probably rests where the last path left it.

The count must not leak from one ending into another. If a player leaves the game-over loop after one lap, a later game must not begin its ending with that lap already spent. I therefore map each finished path to the loop it belongs to, using GAMEOVER or RANKING as the loop's identity and -1 for everything else. Whenever that identity differs from the one remembered from the previous completion, the count goes back to zero. This covers a switch from game over to ranking, and also any ordinary path that finishes between two endings.

One case stays imprecise. If a caller plays GAMEOVER again in the middle of the game-over loop, and no path outside that loop finishes in between, the manager sees only the same loop continuing and keeps the count. I can't detect that from completions alone. Assigning LoopLapMax clears the count, so a caller that wants a clean start can assign the limit just before playing the path. Assigning it during a lap means the lap in progress counts as the first one.

Take LoopLapMax set to 2 and GAMEOVER played. Today the first completion of FINAL_STAGE plays GAMEOVER, and so does the second, and every one after it. With the limit, the first completion brings the count to 1, which is below 2, so GAMEOVER plays again. The second brings it to 2, so no path is played, the count returns to 0 and OnLoopFinished is raised with the GAMEOVER index. With LoopLapMax left at 0, the limit test fails on every lap and GAMEOVER is played each time, as now.

There is a third possible cycle that I leave alone. On the last set BRINGIN goes to FLOW_ALL_RESULT, and SET_ASCENT returns to BRINGIN. That one depends on the set number and belongs to play, not to the ending, so a lap limit meant for the ending should not cut it short. The comment above the switch does need new wording, because the limit is now another way for the two end loops to stop.

Tests should pin the default first: with no limit, finishing FINAL_STAGE many times always requests GAMEOVER, and finishing a reward path always requests RANKING. Then, with a limit of 2, the second lap should request nothing and raise the event once with the right index, and a fresh run afterwards should again last two laps. A further case should finish one game-over lap, then SET_START, then check that the next ending still gets both laps. All of this assumes the base class reports each finished path once, which it probably does but is worth checking.

@@ -2,13 +2,32 @@
  * Camera manager for the triple scene, built on iTweenCameraMgmt. FindSetInstance stores the
  * Triple_CameraMgmt on "CameraPath_triple" in the shared static slot once, and GetInstance casts
  * that slot back. InitializeVariables sets the camera names and counts. OnCamPathCompleteExtend
- * chains the next path when one finishes.
+ * chains the next path when one finishes. The game-over and ranking loops repeat without end
+ * unless LoopLapMax limits them.
  */
 using UnityEngine;
 
 public class Triple_CameraMgmt : iTweenCameraMgmt
 {
+    // Raised when a loop stops after its last lap. The argument is the path that opens the loop.
+    public event System.Action<int> OnLoopFinished;
+
+    // Laps completed in the loop opened by _loopStartPath, which is -1 outside the loops.
     protected int _endGamePathCompleteCnt;
+    protected int _loopStartPath = -1;
+    protected int _loopLapMax;
+
+    // Laps the game-over and ranking loops run before they stop. 0 repeats them until another
+    // path is played. Setting it restarts the lap count.
+    public int LoopLapMax
+    {
+        get { return _loopLapMax; }
+        set
+        {
+            _loopLapMax = Mathf.Max(0, value);
+            _endGamePathCompleteCnt = 0;
+        }
+    }
 
     public static Triple_CameraMgmt GetInstance()
     {
@@ -35,12 +54,38 @@
         _guiCameraIndex = (int)CAMERA_INDEX.GUI_CAM;
     }
 
+    // Returns the path that opens the loop pathIndex belongs to, or -1 when it is in no loop.
+    protected int GetLoopStartPath(int pathIndex)
+    {
+        switch (pathIndex)
+        {
+            case (int)Triple_cam_index.GAMEOVER:
+            case (int)Triple_cam_index.GAME_RESULT:
+            case (int)Triple_cam_index.FINAL_STAGE:
+                return (int)Triple_cam_index.GAMEOVER;
+            case (int)Triple_cam_index.RANKING:
+            case (int)Triple_cam_index.REWARD_1ST:
+            case (int)Triple_cam_index.REWARD_2ND:
+            case (int)Triple_cam_index.REWARD_3RD:
+                return (int)Triple_cam_index.RANKING;
+        }
+        return -1;
+    }
+
     //============================================================================================
     // Event
     //============================================================================================
     public override void OnCamPathCompleteExtend(int pathIndex)
     {
-        // Some of these links form cycles that repeat until another path is played: GAMEOVER,
+        // Laps are counted per loop, so leaving a loop starts the count afresh.
+        int loopStartPath = GetLoopStartPath(pathIndex);
+        if (loopStartPath != _loopStartPath)
+        {
+            _loopStartPath = loopStartPath;
+            _endGamePathCompleteCnt = 0;
+        }
+
+        // Some of these links form cycles that repeat until LoopLapMax or another path ends them: GAMEOVER,
         // GAME_RESULT, FINAL_STAGE and back, and RANKING with a reward path. SET_ASCENT returns to
         // BRINGIN, and BRINGIN goes to FLOW_ALL_RESULT only on the last set, otherwise it stops.
         switch (pathIndex)
@@ -76,7 +121,7 @@
                 PlayPath((int)Triple_cam_index.FINAL_STAGE);
                 break;
             case (int)Triple_cam_index.FINAL_STAGE:
-                PlayPath((int)Triple_cam_index.GAMEOVER);
+                PlayNextLap((int)Triple_cam_index.GAMEOVER);
                 break;
             case (int)Triple_cam_index.RANKING:
                 // The player's rank is added to the REWARD_1ST index. For example, rank 0 plays
@@ -86,9 +131,26 @@
             case (int)Triple_cam_index.REWARD_1ST:
             case (int)Triple_cam_index.REWARD_2ND:
             case (int)Triple_cam_index.REWARD_3RD:
-                    PlayPath((int)Triple_cam_index.RANKING);
+                PlayNextLap((int)Triple_cam_index.RANKING);
                 break;
         }
     }
+
+    // Counts the lap that just ended, then plays the loop again or stops it at the limit.
+    protected void PlayNextLap(int loopStartPath)
+    {
+        _endGamePathCompleteCnt++;
+        if (_loopLapMax > 0 && _endGamePathCompleteCnt >= _loopLapMax)
+        {
+            // Cleared first, so a listener can start the same loop again with all its laps.
+            _endGamePathCompleteCnt = 0;
+            if (OnLoopFinished != null)
+            {
+                OnLoopFinished(loopStartPath);
+            }
+            return;
+        }
+        PlayPath(loopStartPath);
+    }
 	
 }
